The player script does avoidable work on every frame and on every trigger it touches. The ground check builds a new collider array each frame only to test whether it is empty, which produces steady garbage. The speed limiter reads the rigidbody velocity several times per frame and can write it twice. Each trigger entry fetches the touched object again for every tag test and keeps testing tags after one has matched. The movement, jumping and pickup behaviour should stay exactly as it is, with less per-frame allocation and fewer engine calls.

Update, LateUpdate and OnTriggerEnter carry almost all of the per-frame and per-contact work in this script, and each does more than it needs to. None of them is wrong, but each pays for allocations or engine round trips whose results it uses once or never.

The ground check in Update calls Physics.OverlapSphere with groundCheck.position, groundCheckRadius and groundLayer. It stores the resulting Collider[] in groundCollisions and then looks only at groundCollisions.Length > 0 to set grounded. OverlapSphere returns a new array on every call, so the player allocates every frame for as long as the game runs, and the colliders in that array are never read. That field is private and is read nowhere except those two lines, so it exists only to hold a value that is thrown away.

Physics takes the same arguments in Physics.CheckSphere and returns a bool that says whether any collider in the mask overlaps the sphere. That is the exact question the code asks. Both calls default to the global trigger-interaction setting, so the same colliders count as hits, and a LayerMask converts implicitly to the int mask in both. Assigning the result straight to grounded replaces the if/else on the length. groundCollisions then has no remaining use, so I will drop the field along with the call that fed it. The jump test above it still reads grounded from the previous frame, and the grounded comment ("recomputed at the end of every Update from the overlap sphere") stays accurate because the sphere test still runs at the end of Update.

I considered Physics.OverlapSphereNonAlloc with a small preallocated buffer, because it is the closest change to the current shape. It would still fill an array the code never inspects, and it would need a buffer size I would have to choose. CheckSphere keeps nothing and needs no size, so it fits better.

LateUpdate reads rb.velocity again for every component it looks at. In the common case, where the player is well inside both limits, it reads the velocity into moveLimiter, again for the z > maxSpeed test, again for the z < -maxSpeed test, again into jumpLimiter and again for the y > maxJump test. That is five round trips into the physics engine to learn that nothing needs to change. When both limits trip, it writes the velocity twice, first with x zeroed and z clamped and then with y capped. The second write also re-reads the velocity that was just set. moveLimiter and jumpLimiter are scratch locals that add nothing.

I will read the velocity once into a local Vector3 and apply the same rules to the local. If z is above maxSpeed, the local becomes (0, y, maxSpeed). If z is below -maxSpeed, it becomes (0, y, -maxSpeed). After that, if y is above maxJump, only y is replaced. A flag records whether any rule fired, and the rigidbody is written once, and only in that case. The order of the two rules is kept, so the y cap sees the x that the z clamp may already have zeroed, as it does now through the re-read. Falling speed is still left alone. The comment above the clamp can stay because it describes the clamping rules rather than the limiter variables, and the comment on the y cap stays as it is.

Two worked values show the result is unchanged. Take maxSpeed 5 and maxJump 15.3, the defaults. With velocity (2, 20, 7), the current code sets (0, 20, 5) and then (0, 15.3, 5). The new code builds (0, 20, 5) in the local, caps y to 15.3 and writes (0, 15.3, 5) once. With velocity (1, 3, 2), the current code makes five reads and no write. The new code makes one read and no write, and the x of 1 survives in both.

OnTriggerEnter runs six separate if statements, one for each vowel tag and one for "Pick Up". Each test goes through other.gameObject, and so does each SetActive call inside. For an untagged trigger that is six fetches of the GameObject. For an "A" pickup it is seven, and five more tag comparisons still run after the match has already been handled. A GameObject has exactly one tag, so once one CompareTag returns true none of the later ones can. Nothing in any branch changes the tag, so the remaining tests are pure waste.

I will fetch the GameObject once into a local at the top of the method and test that local in every branch. I will also chain the tag tests with else if, so the method stops at the first match. Each branch's body stays as it is. The letter string is still set, count still rises, the letter or victory clip still plays, SetCountText still runs, and the U branch keeps its countU rule. Only the branch heads and the SetActive calls change to use the local. I considered folding the five near-identical vowel bodies into one helper, since the repetition invites it. That would rewrite far more of the method than the performance problem needs, and it would shuffle the statement order inside each pickup. The repeated audio blocks cost nothing extra at run time, so I leave them.

The branch order stays A, E, I, O, U, then "Pick Up". Because the tags are mutually exclusive, the else if chain reaches the same single branch that the independent ifs reached before. An object tagged with something else falls through every test and nothing happens, as now. The blank line before each else if keeps the layout the file already uses for its "}" followed by "else" pairs in the audio blocks.

Some error behaviour is shared by both versions. A missing groundCheck still throws from groundCheck.position in Update, just as it does today. Callers build the player in code by adding the component, then assigning groundCheck, groundLayer as 1 << 8, the two clips, boton, winText and countText, and then calling Left and Right. None of that touches the members I change, and the public fields and methods keep their names and types. The removed field was private, so nothing outside can depend on it.

The rest of the file needs no change for this. Left and Right already do a single AddForce each. SetCountText runs only on pickups. The final coroutine runs once at the end, so its WaitForSeconds objects are not worth caching.

A test should pin the behaviour that must not move. With a collider on layer 8 under groundCheck, grounded becomes true after an Update, and it becomes false once that collider is moved out of range. Setting the velocity to (2, 20, 7) and running LateUpdate must leave (0, 15.3, 5). Setting (1, 3, 2) must leave it untouched, and (1, -30, -9) must give (0, -30, -5) with the fall kept. For the trigger path, entering an "E" trigger must deactivate it, raise count by one and put E in the HUD text. A second U must still refresh the HUD without raising count, and a "Pick Up" must only be deactivated.

@@ -30,7 +30,6 @@
 	public LayerMask groundLayer;
 	private float groundCheckRadius = 0.3f;
 	public Transform groundCheck;
-	private Collider[] groundCollisions;
 	public float jumpAcceleration = 450f;
 	public float movementSpeed = 25f;
 
@@ -106,14 +105,9 @@
 		
 		}
 
-		//	check if player is on ground so he can jump
-		groundCollisions = Physics.OverlapSphere (groundCheck.position, 
-												 groundCheckRadius, 
-												 groundLayer);
-		if(groundCollisions.Length > 0) 
-			grounded = true;
-		else 
-			grounded = false;
+		//	check if player is on ground so he can jump; CheckSphere only reports whether anything
+		//	on groundLayer overlaps, so no collider array is built every frame to read its length
+		grounded = Physics.CheckSphere (groundCheck.position, groundCheckRadius, groundLayer);
 
     }
 
@@ -130,36 +124,42 @@
 	void LateUpdate () 
 	{
 		// Clamps Z speed to plus or minus maxSpeed after forces are applied; when it clamps, X
-		// velocity is zeroed as well, while Y is kept.
-		float moveLimiter = rb.velocity.z;
-		//	if velocity of player on Z axis is greater than speed then velocity to speed
-		//  if velocity of player on Z axis is less than -speed then velocity to -speed
-		if(rb.velocity.z > maxSpeed) {
-			moveLimiter = maxSpeed;
-			rb.velocity = new Vector3(0,rb.velocity.y,moveLimiter);
-		
+		// velocity is zeroed as well, while Y is kept. The velocity is read once, clamped in a
+		// local copy and written back once, only when a limit was applied.
+		Vector3 velocidad = rb.velocity;
+		bool limitada = false;
+
+		if(velocidad.z > maxSpeed) {
+			velocidad = new Vector3(0, velocidad.y, maxSpeed);
+			limitada = true;
 		}
-		else if(rb.velocity.z < -maxSpeed) {
-			moveLimiter = -maxSpeed;
-			rb.velocity = new Vector3(0,rb.velocity.y,moveLimiter);
-		
+		else if(velocidad.z < -maxSpeed) {
+			velocidad = new Vector3(0, velocidad.y, -maxSpeed);
+			limitada = true;
 		}
 
         // Only upward speed is capped at maxJump; falling speed is left alone.
-        float jumpLimiter = rb.velocity.y;
-
-        if (rb.velocity.y > maxJump)
-        {
-            jumpLimiter = maxJump;
-            rb.velocity = new Vector3(rb.velocity.x, jumpLimiter, rb.velocity.z);
+        if (velocidad.y > maxJump)
+        {
+            velocidad.y = maxJump;
+            limitada = true;
+        }
+
+        if (limitada)
+        {
+            rb.velocity = velocidad;
         }
     }
 
 	private void OnTriggerEnter(Collider other)
 	{
-        if (other.gameObject.CompareTag("A"))
-        {
-            other.gameObject.SetActive(false);
+        // A collider carries one tag, so the GameObject is fetched once and the checks stop at
+        // the first match instead of testing every remaining tag.
+        GameObject objeto = other.gameObject;
+
+        if (objeto.CompareTag("A"))
+        {
+            objeto.SetActive(false);
 
             A = "A";
 
@@ -185,9 +185,9 @@
 
         }
 
-        if (other.gameObject.CompareTag("E"))
-        {
-            other.gameObject.SetActive(false);
+        else if (objeto.CompareTag("E"))
+        {
+            objeto.SetActive(false);
 
             E = "E";
 
@@ -210,9 +210,9 @@
             SetCountText();
         }
 
-        if (other.gameObject.CompareTag("I"))
-        {
-            other.gameObject.SetActive(false);
+        else if (objeto.CompareTag("I"))
+        {
+            objeto.SetActive(false);
 
             I = "I";
 
@@ -235,9 +235,9 @@
             SetCountText();
         }
 
-        if (other.gameObject.CompareTag("O"))
-        {
-            other.gameObject.SetActive(false);
+        else if (objeto.CompareTag("O"))
+        {
+            objeto.SetActive(false);
 
             O = "O";
 
@@ -260,9 +260,9 @@
             SetCountText();
         }
 
-        if (other.gameObject.CompareTag("U"))
-        {
-            other.gameObject.SetActive(false);
+        else if (objeto.CompareTag("U"))
+        {
+            objeto.SetActive(false);
 
             U = "U";
 
@@ -292,9 +292,9 @@
             countU = countU + 1;
         }
 
-        if (other.gameObject.CompareTag("Pick Up"))
-        {
-            other.gameObject.SetActive(false);
+        else if (objeto.CompareTag("Pick Up"))
+        {
+            objeto.SetActive(false);
         }
     }
 
